A storage resource pool view offers its capacity and efficiency figures as six separate properties: one unprefixed pair, one Fba pair and one Ckd pair. Any of them can be null. Code that wants to report on whatever a pool has must test all six and match capacity to efficiency by property name.

Let callers walk through the groups a pool really has, each saying which group it is and giving its capacity and efficiency together. Groups with neither part should not appear, and the order should be fixed. The existing properties and the text output must stay as they are.

The view wraps its nested parts one by one. In the constructor, SrpEfficiency, FbaSrpEfficiency, CkdSrpEfficiency and their capacity counterparts each receive a wrapper when the source part is there and null when it is not. That is a faithful copy, but it leaves a relationship unstated: FbaSrpCapacity and FbaSrpEfficiency describe the same slice of the pool, and only the shared prefix in their names says so.

The cost falls on whoever reads the object. SrpService hands back a new Srp built straight from what the handler returns, so a caller gets the six properties and has to sort out the nulls. To print every slice a pool reports, that caller writes three near-identical blocks, each testing two references. Pairing the Fba capacity with the Ckd efficiency by a slip of the keyboard still compiles, because both efficiency properties have the same type. The class that knows the pairing is the right place to state it once.

I want one small object per slice, holding a kind, a capacity and an efficiency, and a method, GetSections, that returns those that exist. The kind is an enum with General, Fba and Ckd. General is my label for the two parts without a prefix. I choose a neutral word on purpose: the property names do not say how the unprefixed figures relate to the prefixed ones, and I do not want the enum to claim that they are a total.

The obvious alternative is a pair of lookups that take a kind and return the matching capacity or efficiency. That removes the name matching, but the caller still has to loop over every kind and check two results for null, which is most of the present awkwardness. Another is to derive the slices from the Emulation string. I reject that: it is free text from the source, I would have to assume which values it takes, and it could disagree with the parts that actually arrived. Presence of the parts is the one fact the constructor can check directly.

I also prefer a method to a seventh nested property. The view probably gets displayed or serialized by its public properties somewhere, and a new property there would repeat every capacity and efficiency object in the output. A method adds nothing to that shape. ToString keeps its lines too: it already emits the nested parts under their own names, so listing the sections as well would only print the same figures twice.

Take a source with FbaSrpCapacity, FbaSrpEfficiency and CkdSrpCapacity set and the other three null. Under the present lines the caller sees three filled properties and three nulls and has to work out that two slices exist. With the new method the result has two entries: the first has kind Fba with both parts, the second has kind Ckd with its capacity filled and Efficiency null. There is no General entry. The six properties hold the same values as before.

That second entry shows the edge that needs a decision. A slice with only one part could be dropped as incomplete, but then real capacity figures would vanish from a report merely because the efficiency is absent. So a section exists as soon as either part does, and only a slice with neither is left out. The consequence is that a caller still checks the part it reads, and the comment on the section type says this plainly. What the caller no longer has to do is handle an entry that is entirely empty. For a source with none of the six parts, the result is an empty list and not null, so a foreach over it simply does nothing.

The sections reuse the wrappers already assigned to the properties and do not build new ones from the source. The Capacity of the Fba section is therefore the very object that FbaSrpCapacity returns, so the two routes cannot drift apart. This means the list has to be filled after the last wrapper is assigned, at the end of the constructor; any earlier and a later property would still be null when it is read.

Building the list once in the constructor fits a class whose properties are all get-only and whose opening comment promises that state is fixed after construction. The list is wrapped with AsReadOnly before it is stored, so a caller who casts the result cannot add to it or clear it. The section constructor is internal, since code outside the assembly has no reason to make one. Both new types are nested in Srp, which keeps such general names from clashing with anything else in the model namespace.

For existing code nothing moves. The public constructor keeps its signature, so the call in SrpService compiles as it stands, and no property changes its type, name or value. The opening comment needs a sentence for the new method, and a remark beside the capacity properties is worthwhile so that someone who lands there learns that a paired form exists.

Tests should pin the order General, Fba, Ckd when all six parts are present, and the two-entry result from the example above. They should cover an efficiency without its capacity, as well as the reverse, because the condition has to accept either. A source with no parts should give a count of zero. I would also assert that each section's parts are the same references as the matching properties, and that ToString on a filled pool contains no extra line for the sections.

@@ -3,7 +3,9 @@
  * constructor copies each scalar field, takes the identifier from SrpId, and wraps the three
  * capacity and three efficiency parts in SrpCapacity and SrpEfficiency. Every property is
  * get-only, so all state is fixed once construction returns. ToString renders the same fields as
- * an indented multi-line block, and each nested object supplies its own text.
+ * an indented multi-line block, and each nested object supplies its own text. GetSections offers
+ * the capacity and efficiency parts a second time, paired up and without the empty pairs; ToString
+ * does not repeat them.
  */
 using Torritix.ZalvoRa.Client.Model;
 
@@ -14,6 +16,37 @@
 {
     public class Srp : AbstractModelBase
     {
+        /// <summary>
+        /// Tells which of the parallel capacity and efficiency parts a section holds. General stands
+        /// for the two parts whose property names carry no Fba or Ckd prefix.
+        /// </summary>
+        public enum SectionKind
+        {
+            General,
+            Fba,
+            Ckd
+        }
+
+        /// <summary>
+        /// A capacity part and the efficiency part that belongs to it. Either one can be null when
+        /// the source had only its counterpart, but never both.
+        /// </summary>
+        public sealed class Section
+        {
+            public SectionKind Kind { get; }
+
+            public SrpCapacity Capacity { get; }
+
+            public SrpEfficiency Efficiency { get; }
+
+            internal Section(SectionKind kind, SrpCapacity capacity, SrpEfficiency efficiency)
+            {
+                Kind = kind;
+                Capacity = capacity;
+                Efficiency = efficiency;
+            }
+        }
+
         public int NumOfDiskGroups { get; }
         public string Description { get; }
 
@@ -29,6 +62,8 @@
 
         public double ExternalCapacityGb { get; }
 
+        // Any of the six nested parts below can be null. GetSections pairs each capacity with the
+        // efficiency of the same prefix and leaves out the pairs that are missing altogether.
         public SrpCapacity SrpCapacity { get; }
 
         public SrpCapacity FbaSrpCapacity { get; }
@@ -40,6 +75,8 @@
         public SrpEfficiency FbaSrpEfficiency { get; }
 
         public SrpEfficiency CkdSrpEfficiency { get; }
+
+        private readonly IReadOnlyList<Section> sections;
 
         /// <summary>
         /// Expects a non-null instance, because the first member read would throw otherwise. Id is
@@ -68,6 +105,12 @@
             SrpEfficiency = instance.SrpEfficiency != null ? new SrpEfficiency(instance.SrpEfficiency) : null;
             FbaSrpEfficiency = instance.FbaSrpEfficiency != null ? new SrpEfficiency(instance.FbaSrpEfficiency) : null;
             CkdSrpEfficiency = instance.CkdSrpEfficiency != null ? new SrpEfficiency(instance.CkdSrpEfficiency) : null;
+            // The sections reuse the wrappers assigned above, so this has to come after all six.
+            List<Section> present = new List<Section>();
+            AddSection(present, SectionKind.General, SrpCapacity, SrpEfficiency);
+            AddSection(present, SectionKind.Fba, FbaSrpCapacity, FbaSrpEfficiency);
+            AddSection(present, SectionKind.Ckd, CkdSrpCapacity, CkdSrpEfficiency);
+            sections = present.AsReadOnly();
         }
 
         /// <summary>
@@ -97,5 +140,24 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the sections this pool has, always in the order General, Fba, Ckd. The list is
+        /// read-only, and it is empty, never null, when the source had none of the six parts. It is
+        /// a method so that the set of public properties stays as it is.
+        /// </summary>
+        public IReadOnlyList<Section> GetSections()
+        {
+            return sections;
+        }
+
+        // One part is enough for a section, so that figures are not lost with a missing counterpart.
+        private static void AddSection(List<Section> target, SectionKind kind, SrpCapacity capacity, SrpEfficiency efficiency)
+        {
+            if (capacity != null || efficiency != null)
+            {
+                target.Add(new Section(kind, capacity, efficiency));
+            }
+        }
     }
 }
